A retry policy makes all its attempts back to back. When the cause of a failure needs a moment to clear, such as a busy service or a locked file, the default ten attempts can be used up almost at once and the retries achieve nothing. Let whoever creates a policy ask for a pause between attempts, either constant or growing after each failure, with an optional upper limit. It should apply to both forms of Invoke, with no pause before the first attempt or after the last. Reject unusable settings when the policy is created. Policies that ask for nothing must keep retrying immediately.

The header comment states the present behaviour plainly: the action is tried up to _maxAttempts times in a row, with no delay between attempts. Both loops bear that out, since each iteration goes straight into its try block. The only thing a caller can tune about the retrying itself is the count, and Create sets that to 10 by default.

That is weak for the failures that retries are meant for. A locked file or a service that is restarting tends to need some time, not another call a few microseconds later. An action that fails fast runs through all ten attempts before anything outside has had a chance to change, and onFail then receives ten exceptions that probably all say the same thing. Raising maxAttempts only makes the loop spin harder. A caller could sleep inside onException today, but that callback gets only the exception, so it cannot tell which attempt failed or whether another one follows, and it would also sleep after the final failure.

So the pause belongs in the policy, where the attempt index is known. I want three settings: the first pause, a factor by which each later pause grows, and a ceiling. With a factor of 1 as the default, giving only the first pause yields a constant wait, which is the least surprising reading. A caller who wants backoff passes a larger factor. A delegate from attempt number to TimeSpan would be more flexible, but every caller would then have to write the growth and the ceiling again, and mistakes in those would surface only during retries.

I put the wait at the top of each iteration, ahead of the try, and make it do nothing for index 0. That placement gives the right boundaries without any comparison against _maxAttempts: a success returns before the next iteration starts, and a final failure leaves the loop before any further wait. With maxAttempts 1 there is never a pause, and with maxAttempts 0 the loop body is not entered at all, so onFail still gets its empty list as the comment there says. Both loops call the same helper, so the void form and the value-returning form cannot drift apart on timing.

Take maxAttempts 4, a first pause of 200 ms, a factor of 2 and an action that always fails. Today there is no way to express this, and the four attempts simply follow one another. With the new settings the waits before the second, third and fourth attempts are 200, 400 and 800 ms, and onFail runs straight after the fourth failure. If the ceiling is 500 ms, the same policy waits 200, 400 and 500 ms. If the action succeeds on the second attempt, the total wait is 200 ms.

Growth needs care with large numbers. Starting from 1000 ms with a factor of 2, the computed wait at index 23 is already beyond int.MaxValue milliseconds, which is the most Thread.Sleep accepts. Multiplying TimeSpan values would eventually overflow as well. I therefore compute in double and take the minimum with the ceiling before converting back. Even if Math.Pow reaches infinity, the minimum is a finite, legal value. When no ceiling is given, the longest legal sleep serves as one, so a long-running policy never dies on its own arithmetic.

Bad settings should be refused in Create and not in the middle of a retry. A negative first pause, a negative ceiling or one longer than a thread can sleep, and a factor below 1 all throw ArgumentOutOfRangeException. I write the factor check as a negated "at least 1" so that NaN is caught too, because an ordinary less-than comparison would let it through. A ceiling below the first pause is not an error; it just caps every wait, including the first.

Compatibility rests on the new parameters being optional and coming after onFail. Existing source calls, positional or named, keep their meaning. A zero first pause returns from the helper before Thread.Sleep is reached, so a default policy does not even yield its time slice. Any separately built assembly that calls Create has to be recompiled, because the method's signature grows; I still have to check whether there is one, and whether anything converts Create to a delegate.

The wait blocks the calling thread. Both Invoke forms are synchronous, so that is the honest behaviour, but it matters to anyone calling from a UI thread, and the comment above Create should say so. Awaitable retries would need new entry points and a different treatment of the action's result, which is a separate need.

One promise in the header changes slightly. It says no exception reaches the caller unless a callback throws. A sleeping thread can be interrupted, and because the wait sits outside the try, ThreadInterruptedException goes to the caller instead of being counted as a failed attempt. I think that is right, since the action did not fail, but the header has to mention it along with the delay. Thread also calls for the System.Threading import.

Tests should pin the boundaries more than exact durations. An always-failing action with maxAttempts 3 and a 50 ms pause should take roughly 100 ms or more, while one that succeeds first time should not wait. Recording a timestamp in each attempt and in onFail would show that no pause follows the last failure. Both Invoke forms deserve the same cases, plus a capped growing policy and one rejection for each invalid setting, NaN included.

@@ -1,10 +1,13 @@
 /*
  * Runs an action with retries: each call makes a fresh ExecutionContext that tries the action up
- * to _maxAttempts times in a row, with no delay between attempts. Every failure is passed to
+ * to _maxAttempts times in a row. Between two attempts it blocks the calling thread for the
+ * policy's delay, which is zero unless Create is told otherwise. Every failure is passed to
  * onException and collected. If no attempt succeeds, onFail receives all the collected exceptions
  * and the call returns normally, with onFailResult for the value-returning form. No exception
- * reaches the caller unless a callback throws.
+ * reaches the caller unless a callback throws or the thread is interrupted during a delay.
  */
+using System.Threading;
+
 namespace Oblatia.AdminTools.Shared
 {
     public class Policy
@@ -25,6 +28,8 @@
                 // onFail gets an empty list.
                 for (int i = 0; i < _policy._maxAttempts; i++)
                 {
+                    WaitBeforeAttempt(i);
+
                     try
                     {
                         action();
@@ -47,6 +52,8 @@
 
                 for (int i = 0; i < _policy._maxAttempts; i++)
                 {
+                    WaitBeforeAttempt(i);
+
                     try
                     {
                         // A returned value ends the loop at once; onFail is returned only after
@@ -65,21 +72,61 @@
                 return onFail;
             }
 
+            // Index 0 never waits, so a delay falls only between two attempts, never before the
+            // first or after the last.
+            private void WaitBeforeAttempt(int attempt)
+            {
+                if (attempt == 0 || _policy._initialDelay == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Computed in double, where runaway growth gives infinity instead of an overflow;
+                // the minimum then brings it back to a length that Thread.Sleep accepts.
+                double wait = _policy._initialDelay.TotalMilliseconds * Math.Pow(_policy._delayFactor, attempt - 1);
+
+                Thread.Sleep(TimeSpan.FromMilliseconds(Math.Min(wait, _policy._maxDelay.TotalMilliseconds)));
+            }
+
             private Policy _policy;
         }
 
 
-        private Policy(string name, int maxAttempts, Action<Exception> onException, Action<IEnumerable<Exception>>? onFail)
+        private Policy(string name, int maxAttempts, Action<Exception> onException, Action<IEnumerable<Exception>>? onFail,
+            TimeSpan initialDelay, double delayFactor, TimeSpan maxDelay)
         {
             _name = name;
             _maxAttempts = maxAttempts;
             _onException = onException;
             _onFail = onFail;
+            _initialDelay = initialDelay;
+            _delayFactor = delayFactor;
+            _maxDelay = maxDelay;
         }
 
-        public static Policy Create(string policyName, int maxAttempts = 10, Action<Exception> onException = null!, Action<IEnumerable<Exception>>? onFail = null)
+        // initialDelay is the wait after the first failure; each later wait is delayFactor times the
+        // one before it, and none is longer than maxDelay. Waiting blocks the thread that calls
+        // Invoke. With initialDelay left at zero, the attempts follow each other at once.
+        public static Policy Create(string policyName, int maxAttempts = 10, Action<Exception> onException = null!, Action<IEnumerable<Exception>>? onFail = null,
+            TimeSpan initialDelay = default, double delayFactor = 1, TimeSpan? maxDelay = null)
         {
-            return new Policy(policyName, maxAttempts, onException, onFail);
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay, "The delay must not be negative.");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(delayFactor >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayFactor), delayFactor, "The factor must be at least 1.");
+            }
+
+            if (maxDelay < TimeSpan.Zero || maxDelay > LongestSleep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The limit must not be negative or longer than a thread can sleep.");
+            }
+
+            return new Policy(policyName, maxAttempts, onException, onFail, initialDelay, delayFactor, maxDelay ?? LongestSleep);
         }
 
         public void Invoke(Action action)
@@ -96,5 +143,10 @@
         private readonly int _maxAttempts;
         private readonly Action<Exception>? _onException;
         private readonly Action<IEnumerable<Exception>>? _onFail;
+        private readonly TimeSpan _initialDelay;
+        private readonly double _delayFactor;
+        private readonly TimeSpan _maxDelay;
+
+        private static readonly TimeSpan LongestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
     }
 }
